The second print step lets the user choose a printer, a page range and an orientation, but not the paper. Whatever paper size and tray the document already carries is what gets used. A user with a printer loaded with A4 and defaulting to Letter, or who wants a different tray, has no way to change that before previewing or printing.

The step should offer the selected printer's paper sizes and paper sources. The lists should follow the printer when another one is picked. Preview and print should both use the chosen paper. When the printer offers no paper information, the step should behave as it does today.

Today the dialog builds a new PrintPage1 and shows its document through the Document property. The constructor builds a printer combo, a page range group and an orientation group. ApplySettings copies the printer name, PrintRange, FromPage, ToPage and DefaultPageSettings.Landscape into that document, and both buttons call it first. Nothing touches DefaultPageSettings.PaperSize or PaperSource. The paper is therefore whatever the document's page settings already hold for the printer. Usually that is the printer's default, or whatever the first step may have put there. The user cannot see or change it.

That is a real gap for a calendar printout, because the paper size decides the page layout. Take a printer whose PaperSizes are Letter and A4, with Letter as its default. A user holding A4 sheets gets a Letter-sized preview and a Letter print job. The only fix is to change the printer's defaults outside the program. The same applies to the tray.

I want a third group under the orientation group, titled 纸张. It holds two drop-down lists, one for size and one for source. The items are the printer's own PaperSize and PaperSource objects, not strings. That way ApplySettings can hand the chosen object straight to Document.DefaultPageSettings.PaperSize and PaperSource without looking it up again. PaperSize.ToString is not meant for display, so I set DisplayMember to PaperName and SourceName. ListControl.GetItemText then gives the same names, and I use it to preselect an item by name. I also give both combos a Name, as the other controls that tests reach for already have.

The lists must come from the printer the user has chosen in the dialog, not from the document's current printer. ApplySettings only writes the printer name into the document when the button is pressed. Until then the document still points at its old printer. So the loading method builds a throwaway PrinterSettings with PrinterName set to comboPrinter.Text whenever a printer is selected. When nothing is selected, it falls back to Document.PrinterSettings, which is the same printer that ApplySettings will leave in place. This keeps the existing rule that the document is only changed inside ApplySettings. Assigning the printer to the document early would be simpler to write, but cancelling would then still leave the document changed.

The method runs once at the end of the constructor and again on comboPrinter.SelectedIndexChanged. I hook the event only after the printer preselection has happened, and I call the method explicitly. This avoids a half-built first fill, and the constructor reads clearly as "build, then fill".

For preselection I rank candidate names. The first is the paper already chosen in the list, so that switching from one printer to another keeps A4 when the new printer also offers A4. The second is the paper the document would print on now. If the printer being listed is the document's own printer, that comes from Document.DefaultPageSettings, so anything set up front is respected and the dialog opens showing the real current paper. Otherwise it is the printer's own DefaultPageSettings, because the document's page settings describe a different device. A small helper walks these names in order and selects the first item whose display text matches. If no name matches, nothing is selected.

Some examples. At opening, printer X offers Letter and A4 and the document is on Letter: Letter is selected, and printing without touching the list sets PaperSize to X's Letter entry, which matches what happens today. The user picks A4, then switches to printer Y, which offers A4 and A3: A4 stays selected. The user switches to printer Z, which offers Letter and Legal with Letter as default: A4 is not found, and the list falls back to Z's Letter. Under the present code the user in all three cases prints on the printer's default paper, whatever it is.

The awkward case is a printer that is not valid. Reading PaperSizes, PaperSources or the page settings' PaperSize on an invalid printer throws InvalidPrinterException. A machine with no installed printers, or a document whose default printer name is stale, would then crash in the constructor. So the method checks settings.IsValid first. If the printer is not valid, it leaves both lists empty and disables them. ApplySettings only writes paper when an item is selected, exactly as it already does for the printer name, so in that case the document's paper is left untouched.

This matters for the tests. They build the dialog and only afterwards point its document at a fake printer. In an environment without a usable printer, the paper lists stay empty and printing behaves exactly as before. When the document's printer is valid, its names equal those of settings, so reading Document.DefaultPageSettings there is safe.

ApplySettings sets the printer name before the paper. That order matters: the PaperSize object belongs to the newly named printer, and it should be written after the name, not before. The existing comment says orientation goes on DefaultPageSettings rather than the printer settings. I extend it to cover paper, since paper follows the same rule.

The layout needs room. The orientation group ends at y 190, so the paper group goes at y 195 and is 80 high. The three buttons move from y 205 to y 290, and ClientSize grows from 380 by 250 to 380 by 330. The labels inside the group follow the pattern of the range group: fixed bounds, and combos at x 85 to line up with numFrom. AcceptButton, CancelButton and the cancel handler stay as they are. The file header and the Chinese class summary both list what the user can pick, so both gain the paper.

I considered adding copies and collation at the same time, but that is a separate concern, and the page range logic does not need it. I also considered filling the lists with every PaperKind. That would offer sizes the printer cannot handle. The printer's own PaperSizes is the correct source.

Callers see no change in the public surface. PrintPage1 still constructs the dialog with no arguments. Document still returns the same PrintDocument. The tests can still swap its PrintController and printer after construction.

A test should pin several things. With an invalid printer, both paper lists are disabled and empty, and printing leaves DefaultPageSettings.PaperSize unchanged. With a valid printer, choosing an item in comboPaperSize and pressing print or preview leaves that entry in Document.DefaultPageSettings.PaperSize, and the same holds for the source. Switching printers keeps the chosen size name when the new printer offers it. Where real printers are available, it is also worth checking that opening the dialog preselects the document's current paper name rather than the first item in the list.

@@ -1,6 +1,7 @@
 /*
  * A WinForms dialog that forms the second printing step. It lets the user pick a printer, a page
- * range and an orientation, and writes those choices into the PrintDocument of a new PrintPage1.
+ * range, an orientation and a paper size and source, and writes those choices into the
+ * PrintDocument of a new PrintPage1. The paper lists come from the printer chosen in the dialog.
  * It then shows that document in a PrintPreviewDialog, or prints it and closes. All controls are
  * built in code in the constructor. Both the preview and print buttons call ApplySettings first,
  * so the document carries the current choices.
@@ -12,7 +13,7 @@
 namespace Jalveren.BigCalendar.Print
 {
     /// <summary>
-    /// 打印第二步：选择打印机、页码范围和方向，预览或打印。
+    /// 打印第二步：选择打印机、页码范围、方向和纸张，预览或打印。
     /// 页面由 new PrintPage1() 的 printDocument 生成，它取用第一步留在静态变量里的范围和选项。
     /// </summary>
     public class PrintPage2 : Form
@@ -23,6 +24,7 @@
         /// </summary>
         private PrintPage1 printPage = new PrintPage1();
         private ComboBox comboPrinter = new ComboBox();
+        private ComboBox comboPaperSize = new ComboBox(), comboPaperSource = new ComboBox();
         private RadioButton radioAll = new RadioButton(), radioSome = new RadioButton();
         private RadioButton radioPortrait = new RadioButton(), radioLandscape = new RadioButton();
         private NumericUpDown numFrom = new NumericUpDown(), numTo = new NumericUpDown();
@@ -39,7 +41,7 @@
             Font = new Font("Microsoft YaHei", 9F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(380, 250);
+            ClientSize = new Size(380, 330);
             Add(new Label { Text = "打印机", AutoSize = true }, 12, 15);
             comboPrinter.DropDownStyle = ComboBoxStyle.DropDownList;
             comboPrinter.Width = 270;
@@ -69,24 +71,76 @@
             orientation.Controls.AddRange(new System.Windows.Forms.Control[] { radioPortrait, radioLandscape });
             Controls.Add(orientation);
 
+            GroupBox paper = new GroupBox { Text = "纸张", Bounds = new Rectangle(12, 195, 356, 80) };
+            comboPaperSize.Name = "comboPaperSize"; comboPaperSource.Name = "comboPaperSource";
+            comboPaperSize.DropDownStyle = comboPaperSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The lists hold the printer's PaperSize and PaperSource objects and show their names.
+            comboPaperSize.DisplayMember = "PaperName";
+            comboPaperSource.DisplayMember = "SourceName";
+            comboPaperSize.Bounds = new Rectangle(85, 19, 260, 24);
+            comboPaperSource.Bounds = new Rectangle(85, 47, 260, 24);
+            paper.Controls.AddRange(new System.Windows.Forms.Control[] { new Label { Text = "大小", Bounds = new Rectangle(10, 22, 70, 20) }, comboPaperSize, new Label { Text = "来源", Bounds = new Rectangle(10, 50, 70, 20) }, comboPaperSource });
+            Controls.Add(paper);
+
             buttonPreview.Text = "预览";
             buttonPrint.Text = "打印"; buttonPrint.Name = "buttonPrint";
             buttonCancel.Text = "取消";
-            Add(buttonPreview, 106, 205);
-            Add(buttonPrint, 194, 205);
-            Add(buttonCancel, 282, 205);
+            Add(buttonPreview, 106, 290);
+            Add(buttonPrint, 194, 290);
+            Add(buttonCancel, 282, 290);
             buttonPreview.Click += new EventHandler(buttonPreview_Click);
             buttonPrint.Click += new EventHandler(buttonPrint_Click);
             buttonCancel.Click += delegate { Close(); };
             // Enter prints and Esc closes.
             AcceptButton = buttonPrint;
             CancelButton = buttonCancel;
+            // Fill the paper lists for the chosen printer now, and again whenever another printer is picked.
+            LoadPapers();
+            comboPrinter.SelectedIndexChanged += delegate { LoadPapers(); };
         }
 
         private void Add(System.Windows.Forms.Control c, int x, int y)
         {
             c.Location = new Point(x, y);
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// 按所选打印机填写纸张大小和来源
+        /// </summary>
+        private void LoadPapers()
+        {
+            // Keep the paper chosen so far, so that a printer offering the same paper keeps it.
+            string oldSize = comboPaperSize.SelectedItem != null ? comboPaperSize.Text : null;
+            string oldSource = comboPaperSource.SelectedItem != null ? comboPaperSource.Text : null;
+            comboPaperSize.Items.Clear();
+            comboPaperSource.Items.Clear();
+            // The document is only changed in ApplySettings, so a selected printer is queried on its own.
+            PrinterSettings settings = comboPrinter.SelectedItem != null ? new PrinterSettings { PrinterName = comboPrinter.Text } : Document.PrinterSettings;
+            // An invalid printer has no paper lists. The lists stay empty and ApplySettings leaves the paper alone.
+            comboPaperSize.Enabled = comboPaperSource.Enabled = settings.IsValid;
+            if (!settings.IsValid) return;
+            foreach (PaperSize size in settings.PaperSizes) comboPaperSize.Items.Add(size);
+            foreach (PaperSource source in settings.PaperSources) comboPaperSource.Items.Add(source);
+            // Without an earlier choice, show what the document would print on now.
+            PageSettings current = settings.PrinterName == Document.PrinterSettings.PrinterName ? Document.DefaultPageSettings : settings.DefaultPageSettings;
+            SelectByName(comboPaperSize, oldSize, current.PaperSize.PaperName);
+            SelectByName(comboPaperSource, oldSource, current.PaperSource.SourceName);
+        }
+
+        /// <summary>
+        /// 选中第一个名称相符的项；都不相符则不选
+        /// </summary>
+        private static void SelectByName(ComboBox combo, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name == null) continue;
+                foreach (object item in combo.Items)
+                {
+                    if (combo.GetItemText(item) == name) { combo.SelectedItem = item; return; }
+                }
+            }
         }
 
         /// <summary>
@@ -98,8 +152,11 @@
             // The name is changed only when a printer is selected. With DropDownList, Text is the
             // selected item.
             if (comboPrinter.SelectedItem != null) settings.PrinterName = comboPrinter.Text;
-            // Orientation is set on DefaultPageSettings, not on the printer settings.
+            // Orientation and paper are set on DefaultPageSettings, not on the printer settings.
+            // Paper is written after the printer name, since the chosen entries belong to that printer.
             Document.DefaultPageSettings.Landscape = radioLandscape.Checked;
+            if (comboPaperSize.SelectedItem != null) Document.DefaultPageSettings.PaperSize = (PaperSize)comboPaperSize.SelectedItem;
+            if (comboPaperSource.SelectedItem != null) Document.DefaultPageSettings.PaperSource = (PaperSource)comboPaperSource.SelectedItem;
             settings.PrintRange = radioSome.Checked ? PrintRange.SomePages : PrintRange.AllPages;
             settings.FromPage = (int)numFrom.Value;
             // ToPage is never below FromPage. Example: a range of 5 to 3 becomes 5 to 5.
